The view model for a missing utility accepts any text as its download URL and gives the view no way to tell whether that text can be opened as a web link. A dialog can therefore offer a link that leads nowhere. Views should be able to bind to whether a usable http or https download address is set, and stay current when it changes. Existing texts stay the same.

The AppDownloadUrl setter stores whatever string it receives as long as it differs from the current one, raises OnPropertyChanged for "AppDownloadUrl" and then calls UpdateContent. Nothing there says whether the string is a web address. A view that wants to hide or disable its link when there is no usable address would have to parse the string itself, for example in a converter. The view model already owns the URL, so the answer belongs beside it.

I add a read-only bool property, IsDownloadAvailable, computed from mAppDownloadUrl each time it is read. A stored flag with its own setter would resemble the neighbouring properties more closely, but it could drift away from the URL and would let a caller contradict it. Parsing a short string on a binding read is cheap. Rejecting bad values in the AppDownloadUrl setter is the other obvious route, but it would break callers that may assign such values today, so the setter keeps accepting them.

The check uses System.Uri.TryCreate with UriKind.Absolute and then compares the scheme with http and https. Testing only for an empty string would be too weak. With "downloads/setup.exe", the setter today stores the text and announces AppDownloadUrl, and a view learns nothing more. With the new property, the same text is still stored, but IsDownloadAvailable is false because the text is not an absolute URI. A well-formed absolute https address gives true. A null or empty string gives false without an exception, because TryCreate simply returns false for it. An absolute file or ftp address also gives false: the property promises a web link, and I state that limit in its documentation comment.

A computed property needs its own change notification, otherwise a bound view keeps the first value it read. The setter therefore raises OnPropertyChanged for "IsDownloadAvailable" right after the one for "AppDownloadUrl", and before UpdateContent runs. The backing field is assigned before both notifications, so a handler that reads the property sees the new answer. The notification also fires when one valid address replaces another and the bool stays true; that costs one extra binding read, which I prefer to tracking the previous result. ShowInDialog takes this view model as its argument and reads Title and ServiceProvider from it, and neither member changes.

Tests should pin down the result for null, an empty string, a relative path, an ftp address, and http and https addresses. They should also check that assigning a different URL raises PropertyChanged for both names, and that assigning the same URL again raises neither. The views probably still show their link unconditionally, so each has to bind to the new property before a user sees any difference.

@@ -110,8 +110,33 @@
                 {
                     mAppDownloadUrl = value;
                     OnPropertyChanged("AppDownloadUrl");
+                    OnPropertyChanged("IsDownloadAvailable");
                     UpdateContent();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the download URL can be offered to the user as a web link.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="AppDownloadUrl"/> is an absolute http or https address; otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// Other absolute addresses, such as file or ftp locations, are not regarded as web links.
+        /// </remarks>
+        public bool IsDownloadAvailable
+        {
+            get
+            {
+                System.Uri uri;
+                if (!System.Uri.TryCreate(mAppDownloadUrl, System.UriKind.Absolute, out uri))
+                {
+                    return false;
+                }
+
+                return uri.Scheme == System.Uri.UriSchemeHttp
+                    || uri.Scheme == System.Uri.UriSchemeHttps;
             }
         }
 
